The hardlink capability probe uses fixed file names: one source file inside the cache's probe directory and one link name in the mod tree. The content-addressed cache is meant to be shared by several servers, so two servers starting together can overwrite or delete each other's probe source, or remove the probe directory while the other is still writing to it. The losing server then decides hardlinks don't work and copies every file for as long as it runs. Probing should be safe when run at the same time from several processes. Probe files left behind by a killed run should be cleaned up, without touching a probe that is still in progress.

Today `Probe` builds three fixed paths: the directory `.probe` under the cache dir, a source called `src` inside it, and a link called `.packrelay-link-probe` directly in `modsRoot`. It creates the directory, writes "probe" to the source and deletes any existing link of that name. It then hardlinks and checks that the link exists. The `finally` block deletes the link, the source and, non-recursively, the probe directory. Both cache users store the result as `_hardlinksWork`, which is probably consulted for every later install. A wrong `false` therefore costs a full copy of every blob until the process restarts.

The cause is that the source name is shared by every process that uses the same cache directory, and sharing that directory is the whole point of the dedupe. Take servers A and B on cache C with mod roots MA and MB. Both write `C/.probe/src`. A links `MA/.packrelay-link-probe`, and A's `finally` deletes `C/.probe/src` and then the now-empty `C/.probe`. If B reaches `TryCreate` after that, the existing path is gone, the link call fails, and B concludes it is on a cross-volume setup. If A removes the directory after B's `CreateDirectory` but before B's `WriteAllText`, B gets a `DirectoryNotFoundException`. The catch logs "probe failed" and B again settles on copying. The fault is in the probe, not in the volume.

My fix is to give every call its own token from `Guid.NewGuid().ToString("N")`. The source becomes `src-<token>` and the link becomes `.packrelay-link-probe-<token>`. With distinct names no probe can truncate or delete another probe's files. The existing non-recursive `Directory.Delete` then protects concurrent probes for free: it fails while any other probe's source still sits inside, and the surrounding empty catch swallows that. I only need to update its comment.

One gap remains. The directory can still disappear between one process's create and its write, if another process's `Delete` lands at that moment. So I wrap the create-and-write pair in a short loop. It recreates the directory and retries the write on `DirectoryNotFoundException`, at most three times in all, and after that it rethrows into the existing catch. I considered never deleting the probe directory. But the current code deliberately leaves the cache dir clean, and a bounded retry keeps that behaviour.

Unique names also change what "leftover" means. The old code handled a leftover link by deleting the fixed name before linking, because a stale link blocked the new one. With a fresh token the new link can never collide, so that deletion goes away. But a process killed between linking and its `finally` would now leave a uniquely named file in the mod tree that nothing ever removes. The post-install scan would report it as extra, which is exactly what the cleanup exists to prevent. So before probing I sweep both places. In `modsRoot` I remove files matching `.packrelay-link-probe*`, and in the probe directory files matching `src*`. Both patterns also match the bare names used until now, so leftovers from older runs are cleaned too. The sweep must not delete a concurrent probe's live files, so it only removes files whose last write is older than a fixed age of five minutes. A live probe exists for a few milliseconds. A hardlink shares its inode, and with it its write time, with the source that was written just before linking, so the age of a stale link reflects when it was probed.

The sweep is best effort throughout. A missing directory returns early, and a file that cannot be read or deleted is skipped. Any failure while listing files is swallowed too, so a sweep problem never turns into a probe failure. That matches the file's stance that nothing here may throw at callers. `TryCreate` stays as it is, and both call sites keep compiling with the same signatures and meanings.

There are some edge cases. An old-style `.packrelay-link-probe` written less than five minutes ago survives this sweep. It no longer blocks anything, and the next startup removes it. On a network share whose clock differs from ours, ages can be off. At worst a stale file lingers longer, or a probe older than its real age is removed, and the latter would only make that other probe's existence check fail. I accept that. A real mod file whose name starts with `.packrelay-link-probe` would be swept, but that prefix is the tool's own.

For the A/B example under the new code, A uses `C/.probe/src-a…` and `MA/.packrelay-link-probe-a…`, and B uses the `b…` names. A's cleanup removes only its own two files. Its attempt to delete `C/.probe` fails while `src-b…` exists. If it succeeds in the narrow window before B writes, B's loop recreates the directory. Both probes return `true` on a same-volume setup. A cross-volume cache still returns `false` as before.

A test should run two probes in parallel against one cache dir and two mod roots, many times over, and expect `true` from every run on a single volume. It should then plant an aged `.packrelay-link-probe` and an aged `src` with old timestamps and check that one probe removes both. Finally, it should plant a freshly written `.packrelay-link-probe-x` and check that it survives the probe.

@@ -33,26 +33,46 @@
             }
         }
 
+        /// <summary>Name prefix of probe links in the mod tree. The bare prefix is the fixed name older runs used.</summary>
+        private const string ProbeLinkPrefix = ".packrelay-link-probe";
+
+        /// <summary>Probe artifacts older than this belong to a run that died before its cleanup; a live probe lasts milliseconds.</summary>
+        private static readonly TimeSpan StaleProbeAge = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// One-time, best-effort check: can we hardlink from the cache dir to a path in the mod tree?
-        /// Creates a tiny source under a probe directory inside <paramref name="cacheDir"/>,
-        /// tries to hardlink it to <paramref name="modsRoot"/>\.packrelay-link-probe, then
-        /// always cleans both probe files so the post-install scan never sees a leftover. A
+        /// Creates a tiny uniquely named source under a probe directory inside <paramref name="cacheDir"/>,
+        /// tries to hardlink it to an equally unique <paramref name="modsRoot"/>\.packrelay-link-probe-* name,
+        /// then always cleans both probe files so the post-install scan never sees a leftover. Unique
+        /// names let several servers sharing one cache probe at the same time without deleting each
+        /// other's source. Artifacts left by a killed run are swept once they are stale. A
         /// cross-volume cache fails here and apply falls back to copy.
         /// </summary>
         public static bool Probe(string cacheDir, string modsRoot)
         {
             var probeDir = System.IO.Path.Combine(cacheDir, ".probe");
-            var src = System.IO.Path.Combine(probeDir, "src");
+            // One token per call: the cache is shared across servers, so a fixed name would let a
+            // concurrent probe overwrite or delete this probe's source mid-test.
+            var token = Guid.NewGuid().ToString("N");
+            var src = System.IO.Path.Combine(probeDir, "src-" + token);
             // The probe target sits in modsRoot itself, so the test checks the real cache-to-mods
             // link path.
-            var dst = System.IO.Path.Combine(modsRoot, ".packrelay-link-probe");
+            var dst = System.IO.Path.Combine(modsRoot, ProbeLinkPrefix + "-" + token);
             try {
-                System.IO.Directory.CreateDirectory(probeDir);
-                System.IO.File.WriteAllText(src, "probe");
-                // A leftover link from an earlier run would make the new link fail because the
-                // name is already taken.
-                if (System.IO.File.Exists(dst)) System.IO.File.Delete(dst);
+                // The prefix patterns also match the bare fixed names, so leftovers from older runs go too.
+                SweepStale(modsRoot, ProbeLinkPrefix + "*");
+                SweepStale(probeDir, "src*");
+                // Another process's cleanup may remove the empty probe dir between our create and
+                // write; recreate it and try again a couple of times before giving up.
+                for (int attempt = 0; ; attempt++) {
+                    System.IO.Directory.CreateDirectory(probeDir);
+                    try {
+                        System.IO.File.WriteAllText(src, "probe");
+                        break;
+                    } catch (System.IO.DirectoryNotFoundException) {
+                        if (attempt >= 2) throw;
+                    }
+                }
                 // The existence check confirms the link really appeared, not just that the call
                 // reported success.
                 return TryCreate(src, dst) && System.IO.File.Exists(dst);
@@ -65,9 +85,27 @@
                 try { if (System.IO.File.Exists(dst)) System.IO.File.Delete(dst); } catch {}
                 try { if (System.IO.File.Exists(src)) System.IO.File.Delete(src); } catch {}
                 // Directory.Delete is not recursive here, so it only succeeds after src has been
-                // removed above.
+                // removed above and no concurrent probe still has its own source inside.
                 try { if (System.IO.Directory.Exists(probeDir)) System.IO.Directory.Delete(probeDir); } catch {}
             }
+        }
+
+        /// <summary>
+        /// Deletes files in <paramref name="dir"/> matching <paramref name="pattern"/> whose last write
+        /// is older than StaleProbeAge. Best effort: a missing directory or a file that cannot be
+        /// removed is skipped, never thrown.
+        /// </summary>
+        private static void SweepStale(string dir, string pattern)
+        {
+            try {
+                if (!System.IO.Directory.Exists(dir)) return;
+                var cutoff = DateTime.UtcNow - StaleProbeAge;
+                foreach (var file in System.IO.Directory.GetFiles(dir, pattern)) {
+                    try {
+                        if (System.IO.File.GetLastWriteTimeUtc(file) < cutoff) System.IO.File.Delete(file);
+                    } catch {}
+                }
+            } catch {}
         }
 
         private static bool IsWindows()
